A NativeRecord carries a Start and an End, but no code can use them. Both are UIntPair values whose two halves are private, so the range of a record can neither be read, filled in, nor checked against a value. Code handling a record should be able to read each end as one 64-bit number, set both ends, and learn whether a value lies before, inside or after the range, both ends counting as inside. A record with no range, or with its end below its start, must be told apart from these, and setting such a backwards range must be refused. The memory layout must stay as it is.

UIntPair holds two uint fields, low and high, and both are private. The struct has no constructor, method or property, so the language closes it to everyone: a holder can copy the pair or reset it to default, but cannot look at either half. Its own comment admits that nothing reads the fields and that their only visible effect is to take eight bytes each inside NativeRecord.

That makes Start and End in NativeRecord dead weight for managed code. The two fields are internal, so record.Start compiles, but the result leads nowhere. Whoever wants to know whether a record's range covers a value has to cast a pointer to the struct and pick the halves out by hand, which depends on field order and sidesteps the type completely.

The smallest remedy would be to make low and high internal. I decide against it, because it pushes the hard part onto each caller. Two halves only mean something together, and comparing them one at a time is easy to get wrong: the high half has to decide first, and low matters only when the high halves agree. If UIntPair joins them itself, that rule is written once and the halves can stay private.

So UIntPair gains a constructor from a ulong, a GetValue method that returns the joined number, and an IsZero test. The join shifts high left by 32 after widening it to ulong, and then ors in low. The widening has to come first, since shifting a uint by 32 in C# masks the count to zero and would leave high where it is. Both halves are unsigned, so no sign extension can leak into the upper bits.

The range test belongs on NativeRecord, since that is where Start and End sit side by side. A plain bool would be too thin for it. Before and after are different answers to anyone acting on the record, and two further states are neither: a record whose ends have never been filled in, and one whose End is below its Start. An enum with five members names each of them. Unset is zero, so a default value of the enum makes no claim about any range.

Order inside GetRangePosition matters. It asks first whether a range exists at all, then whether the ends are the wrong way round, and only then compares the value. Without the second check, a backwards range would answer Before for small values and After for larger ones, which looks like a sound result from a record that is not sound. Both ends count as inside, so a range with Start equal to End still contains exactly one value, as long as that value is not zero.

Take a record whose Start has low 16 and high 1, and whose End has low 5 and high 2. Today any expression that touches Start.low or End.high from outside UIntPair is rejected by the compiler, so there is no answer to be had. With the new methods Start.GetValue() gives 4294967312 and End.GetValue() gives 8589934597. Asking about 4294967312 yields Inside, 4294967311 yields Before, and 8589934598 yields After. The example is chosen on purpose: End's low half is smaller than Start's, so a comparison that looked at low alone would call this range inverted.

A second input is a default NativeRecord. Both pairs are all zero, HasRange returns false, and every value, zero included, gets Unset. If only Start is filled in, say with 100, End is still zero and the answer is Inverted. I prefer that to treating a zero End as an open end, because nothing in the struct says that zero means unlimited, and guessing so would quietly widen ranges. If such a convention does apply to some source of these records, it still has to be checked there.

Writing needs a path too, otherwise managed code could never prepare a record. SetRange takes both ends together rather than offering one setter for each, so a half-written range never shows up through it. It throws ArgumentOutOfRangeException when end is below start, before either field is assigned, so a refused call leaves the record as it was. Passing zero for both is allowed and puts the record back to having no range.

Inverted therefore cannot come out of SetRange, but it can still come out of memory filled in by native code or from a Start and End assigned directly, which the internal fields permit. That is why the read side reports it instead of assuming it away, and why it returns a state rather than throwing: reading someone else's record is not the caller's mistake.

A value to be tested may itself arrive as a UIntPair, for instance the Start of another record. A second form of GetRangePosition accepts one and passes its joined number on, so callers do not unpack it themselves. The two forms cannot be confused, because there is no conversion between ulong and UIntPair in either direction.

Layout is the constraint I watch most closely. The comment at the top says the structs are sequential and that field order is memory order when they are reached through pointers. Methods and constructors add nothing to an instance, so as long as no field is added, moved or retyped, both structs keep their size and offsets. I put the methods after the last field in each, so the field order still reads straight down. The methods touch only Start and End and need no unsafe context, though they can equally be called through a pointer to a record in place.

Two comments stop being true and have to move along. The one at the top says that nothing here has a body and that there is no control flow, so it should name the two structs that now have some. The one on UIntPair says that nothing reads its fields. I also want the meaning of each end written on the fields themselves, since whether End is included is exactly what a later reader will wonder about.

Tests should pin the joined number for a pair with both halves non-zero, and the round trip through the constructor for zero, for 4294967295, for 4294967296 and for the largest ulong. For the record they should check the values just below, on and just above each end, the all-zero record, a backwards range assigned through the fields, and that a refused SetRange leaves Start and End untouched. A check that sizeof(UIntPair) is still 8 guards the layout. Existing code that only copies these structs or points at them should not notice anything, since every field keeps its name, type and access.

@@ -1,7 +1,8 @@
 /*
- * Declarations only: interfaces that implementations elsewhere fill in, plain structs (several
- * holding unsafe pointers) and small enums, across three namespaces. Nothing here has a body, so
- * there is no control flow or shared state to follow. Structs use the default sequential layout,
+ * Mostly declarations: interfaces that implementations elsewhere fill in, plain structs (several
+ * holding unsafe pointers) and small enums, across three namespaces. Only UIntPair and NativeRecord
+ * have bodies, which read, write and test the range of a record; there is no shared state to
+ * follow. Structs use the default sequential layout,
  * so the order of their fields is also their memory order when they are reached through pointers.
  */
 using System;
@@ -95,7 +96,8 @@
 
 /// <summary>
 /// Key, Data and Entry (itself holding a BufferSegment) are stored inline by value, so each adds
-/// its full size to this struct rather than the size of a reference.
+/// its full size to this struct rather than the size of a reference. Start and End bound the range
+/// of the record: SetRange fills them in and GetRangePosition tests a value against them.
 /// </summary>
 internal struct NativeRecord
 {
@@ -103,7 +105,14 @@
   internal ibq42ch Name;
   internal ibq42bb Value;
   internal ibq42ch Type;
+  /// <summary>
+  /// The lowest value inside the range.
+  /// </summary>
   internal UIntPair Start;
+  /// <summary>
+  /// The highest value inside the range, so a value equal to End is still inside. Zero is not
+  /// taken to mean an open end.
+  /// </summary>
   internal UIntPair End;
   internal ibq42ch Tag;
   internal SegmentEntry Entry;
@@ -111,6 +120,54 @@
   internal BufferSegment Data;
   internal uint Count;
   internal unsafe ibq42cc* Next;
+
+  /// <summary>
+  /// False only when Start and End are both zero, as they are in a default-initialised record.
+  /// </summary>
+  internal bool HasRange() {
+    return !Start.IsZero() || !End.IsZero();
+  }
+
+  /// <summary>
+  /// Tells where value lies relative to Start and End, both of which count as inside. A record
+  /// without a range, or with End below Start, gets a state of its own whatever the value is.
+  /// </summary>
+  internal RangePosition GetRangePosition(ulong value) {
+    if (!HasRange()) {
+      return RangePosition.Unset;
+    }
+    ulong start = Start.GetValue();
+    ulong end = End.GetValue();
+    if (end < start) {
+      return RangePosition.Inverted;
+    }
+    if (value < start) {
+      return RangePosition.Before;
+    }
+    if (value > end) {
+      return RangePosition.After;
+    }
+    return RangePosition.Inside;
+  }
+
+  /// <summary>
+  /// The same test for a value that is itself held as two halves.
+  /// </summary>
+  internal RangePosition GetRangePosition(UIntPair value) {
+    return GetRangePosition(value.GetValue());
+  }
+
+  /// <summary>
+  /// Fills in both ends together. Zero for both leaves the record without a range. An end below
+  /// start is refused before either field is changed.
+  /// </summary>
+  internal void SetRange(ulong start, ulong end) {
+    if (end < start) {
+      throw new ArgumentOutOfRangeException("end", "The end of the range is below its start.");
+    }
+    Start = new UIntPair(start);
+    End = new UIntPair(end);
+  }
 }
 
 internal interface IMessageBuilder {
@@ -126,13 +183,30 @@
 }
 
 /// <summary>
-/// Both fields are private and nothing shown reads them; as Start and End in NativeRecord they take
-/// eight bytes each.
+/// A 64-bit unsigned value held as two 32-bit halves. The halves stay private so that they are only
+/// read and written together; as Start and End in NativeRecord the pairs take eight bytes each.
 /// </summary>
 internal struct UIntPair
 {
   private uint low;
   private uint high;
+
+  internal UIntPair(ulong value) {
+    low = (uint) (value & 0xFFFFFFFFUL);
+    high = (uint) (value >> 32);
+  }
+
+  /// <summary>
+  /// Joins the halves. Compare pairs through this value: low only matters when the high halves are
+  /// equal.
+  /// </summary>
+  internal ulong GetValue() {
+    return ((ulong) high << 32) | low;
+  }
+
+  internal bool IsZero() {
+    return low == 0 && high == 0;
+  }
 }
 
 internal struct SegmentEntry
@@ -210,6 +284,33 @@
   internal int Id;
   internal unsafe ibq42ch* Value;
 }
+
+/// <summary>
+/// Where a value lies relative to the range of a NativeRecord. Unset is 0, so a default-initialised
+/// RangePosition makes no claim about any range.
+/// </summary>
+internal enum RangePosition {
+  /// <summary>
+  /// The record has no range: Start and End are both zero.
+  /// </summary>
+  Unset = 0,
+  /// <summary>
+  /// The value is below Start.
+  /// </summary>
+  Before = 1,
+  /// <summary>
+  /// The value is Start, End or anything between them.
+  /// </summary>
+  Inside = 2,
+  /// <summary>
+  /// The value is above End.
+  /// </summary>
+  After = 3,
+  /// <summary>
+  /// End is below Start, so no value can be placed.
+  /// </summary>
+  Inverted = 4,
+}
 }
 
 namespace nsoftware.core.j2cs {
